When two or three power-ups run at once, the power-up bar names only one of them. Haste always hides invulnerable, and invulnerable always hides berserk, while the gauge adds up all three timers. A player who picks up berserk during haste never sees it acknowledged until haste ends, and reads the whole gauge as haste. While several run, the label and texture should take turns naming each of them, and a power-up that has just started should be named at once. The time per name should be adjustable, with a way to keep the fixed precedence. A single power-up should look as it does now.

Update first sums the three timers into gauge and then runs three independent checks, each of which sets the texture and the label when its own timer is positive. Because they run in the order berserk, invulnerable, haste, and each overwrites what the one before it wrote, the last positive one wins on every frame. The comment above them says as much, so this is deliberate behaviour, but it leaves a gap: the gauge describes a sum and the name describes one summand.

Take berserk at 3 and haste at 1. The gauge is 4, the berserk check sets textR and "BERSERK", and the haste check replaces them with textG and "HASTE" in the same Update. The player reads a gauge of 4 as haste, although three quarters of it is berserk. If haste was already running when berserk was collected, nothing in the name or texture changes at that moment, and "BERSERK" appears only once haste has run out.

I considered joining the names into one label, such as both words side by side. That makes the text up to three times as long in a spot that was probably laid out for one word, and it does nothing for the texture, which can only be one of textR, textG and textB. Splitting the bar into three segments would need more scene objects than the component has. Naming the largest timer instead would still hide the others. Taking turns uses exactly the textures and labels that exist and keeps them in agreement, so I go with that.

The choice of what to name has to be made once per frame, before the three blocks, and each block then asks whether it is the chosen one instead of asking about its own timer. I keep the blocks themselves, so the texture and label for each power-up are set exactly as now. The chosen kind lives in shown, with 0 meaning none. When every timer is spent, shown becomes 0, no block matches, and the last texture and label remain in place, which the fade-out depends on.

The turn-taking goes in the present precedence: haste, then invulnerable, then berserk, then round again, skipping whatever is not running. NextRunning examines three kinds starting after the current one, so the current one comes last and is returned again if it is alone. That is why a single power-up never flickers: each time its turn ends, the search comes back to it. I move on early if the named timer runs out, so a finished power-up is not named while another one still runs.

A plain rotation would introduce a regression. Today, haste collected during berserk is named immediately, whereas a pure clock could leave "BERSERK" up for most of a turn. So I remember which timers were running on the previous frame, and a timer that goes from not running to running takes the name at once and restarts the clock. If two start in the same frame, the loop goes upward and the later one stands, so haste still beats invulnerable and invulnerable beats berserk. Topping up a timer that is already positive does not count as a start, and the rotation simply carries on.

The length of a turn is a public field, nameTime, like the other public settings here, with a default of 1.5 seconds. Zero or less selects the first running power-up in precedence order on every frame, which is the present rule. The game builds its "Powerup Bar" object in code through With<Game1PowerupBar>, so the default applies there unless that setup assigns the field. I count turns with Time.deltaTime, so a time scale of zero freezes the rotation too. Whether the power-up timers themselves count in seconds still has to be checked, but the rotation does not depend on it.

With the new lines, suppose haste is running and berserk then starts, giving berserk 3 and haste 1. The bar switches to textR and "BERSERK" on that frame. After 1.5 seconds, if haste is still positive, it shows textG and "HASTE", and later returns to berserk. If haste has run out by then, the search finds only berserk and the name stays. With nameTime at 0, the same values give "HASTE" until haste is spent, as they do now. In all these cases gauge is still 4 at the start, because its sum is untouched.

A test should pin down a lone power-up keeping its name past 1.5 seconds, all three running and being named in the order haste, invulnerable, berserk after a simultaneous start, and berserk taking the name when it starts during haste. It should also cover the named timer expiring in mid-turn, the label staying put once all timers are spent, and the fixed precedence at 0. The header and the comment above the checks describe the old selection, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows the active power-up. The bar's depth follows the sum of the berserk, invulnerable and
  * haste timers, its texture and label name the power-up, and a screen overlay on the GUI camera
- * glows with the same total. When all timers are spent, the bar collapses at once while the label
+ * glows with the same total. While several timers run, the texture and label name them in turn.
+ * When all timers are spent, the bar collapses at once while the label
  * and overlay fade out.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public GameObject text;
 	public GameObject glow;
 	public float ticker;
+	// Seconds a power-up stays named before the next running one takes its turn; 0 or less always
+	// names haste over invulnerable over berserk.
+	public float nameTime = 1.5f;
+
+	private const int BERSERK = 1;
+	private const int INVULNERABLE = 2;
+	private const int HASTE = 3;
+	private int shown;
+	private float shownFor;
+	private bool[] wasRunning = new bool[4];
 
 	public void Start()
 	{
@@ -25,22 +36,22 @@
 	public void Update()
 	{
 		gauge = Game1Var.berserk + Game1Var.invulnerable + Game1Var.haste;
-		// These checks run in order, so when several timers are positive, haste wins over
-		// invulnerable, which wins over berserk; once none is positive, the last texture and label
+		PickShown();
+		// Once no timer is positive, none of these checks match, and the last texture and label
 		// stay on while fading.
-		if (Game1Var.berserk > 0)
+		if (shown == BERSERK)
 		{
 			renderer.material.mainTexture = textR;
 			text.GetComponent<TextMesh>().text = "BERSERK";
 			text.GetComponent<TextMesh>().renderer.material.color = new Color(1, 0.8f, 0.8f);
 		}
-		if (Game1Var.invulnerable > 0)
+		if (shown == INVULNERABLE)
 		{
 			renderer.material.mainTexture = textB;
 			text.GetComponent<TextMesh>().text = "INVULNERABLE";
 			text.GetComponent<TextMesh>().renderer.material.color = new Color(0.8f, 1, 1);
 		}
-		if (Game1Var.haste > 0)
+		if (shown == HASTE)
 		{
 			renderer.material.mainTexture = textG;
 			text.GetComponent<TextMesh>().text = "HASTE";
@@ -76,6 +87,47 @@
 
 
 
+	// A power-up that has just started is named at once; otherwise the name moves on when its turn
+	// is over or its timer is spent.
+	private void PickShown()
+	{
+		int started = 0;
+		for (int kind = BERSERK; kind <= HASTE; kind++)
+		{
+			bool running = TimeLeft(kind) > 0;
+			if (running && !wasRunning[kind]) started = kind;
+			wasRunning[kind] = running;
+		}
+		shownFor += Time.deltaTime;
+		if (nameTime <= 0)
+		{
+			shown = NextRunning(0);
+		}
+		else if (started > 0 || shownFor >= nameTime || TimeLeft(shown) <= 0)
+		{
+			shown = started > 0 ? started : NextRunning(shown);
+			shownFor = 0;
+		}
+	}
+
+	// Goes round in the order haste, invulnerable, berserk; gives 0 when nothing is running.
+	private int NextRunning(int kind)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			kind = kind > BERSERK ? kind - 1 : HASTE;
+			if (TimeLeft(kind) > 0) return kind;
+		}
+		return 0;
+	}
+
+	private float TimeLeft(int kind)
+	{
+		if (kind == HASTE) return Game1Var.haste;
+		if (kind == INVULNERABLE) return Game1Var.invulnerable;
+		return kind == BERSERK ? Game1Var.berserk : 0;
+	}
+
 	public void Main()
 	{
 		text = GameObject.Find("Text Powerup");
